The circular buffer handling in this plugin repeats itself. The same "Request Circ Buffer" notification is built by hand in FinishUpdates and again in the ReferencedDLBs getter. The code that handles a reply looks up the Memory property twice in every branch and assigns the same usage in all three. A change to the request or to the Memory setup has to be made in several places, and a missed one would go unnoticed. Each should be stated once. The requests sent, the slot choices offered, the slot reset and the order of events must all stay as they are.

The plugin and its host exchange a small handshake. The plugin sends a property named "Request Circ Buffer" under its own Uid, and a reply with the same name and type from another owner tells it which memory it has been given. The sending half exists twice: FinishUpdates and the ReferencedDLBs getter each create a PluginPropertyChangedEventArgs, add a property with the same four fields, and pass it to NotifyPropertyChanged. I compare the two field by field and find no difference in name, owner, type or direction.

That duplication matters because IsTsrSlotUpdated depends on what the request looks like. It accepts a property only when the name matches, the type is PluginSpecific and the owner is not our Uid. If someone later adjusts one of the two requests and forgets the other, say by leaving out OwnerUid, one path could have its own request taken for a reply while the other still works. With a single private method, RequestCircBuffer, placed right beside that predicate, the two sides of the contract can be read together.

The receiving half has a different kind of repetition. Each of the three branches calls FirstOrDefault on _pluginProperties twice with the same name test, once to set ItemSource and once to set PropertyUsage. The usage is EPropertyUsage.UserSetting in all three, so the branching suggests a distinction that does not exist. What really varies is the list of slots, plus the reset of _tsrSlot in the last branch. I look the property up once before the branches, let each branch assign only its choices, and set the usage once after them.

I considered a helper taking the list of choices and called from each branch. It would also remove the double lookup, but it would hide the fact that the usage never depends on the memory, and it would add a method for what a local variable expresses well enough. I also considered having ReferencedDLBs call FinishUpdates, since its body is exactly the request. That would tie a getter to a lifecycle method, and anything later added to FinishUpdates would then run every time the library list is read. A separately named request avoids that.

Two inputs show that the outcome holds. For a reply whose value is in _memory32, the present lines give Memory the choices 0, 1, 2, 3 and the usage UserSetting, and _tsrSlot is left alone in that block; the new lines do the same with one lookup. For a reply of "DM1", which the comment above the lookup says misses both lists, the present lines set _tsrSlot to 0, ItemSource to null and the usage to UserSetting. The new lines reach the same three values in the same order.

The case of a missing Memory property deserves care. Today FirstOrDefault would return null and the assignment to ItemSource would throw a NullReferenceException, after _tsrSlot has been cleared in the last branch. I keep FirstOrDefault rather than switching to First, so the lookup itself does not throw and the failure still comes from the ItemSource assignment, with the same exception type and the same state left behind. Changing how that case is treated would be a separate decision.

Timing matters in ReferencedDLBs. The request has to go out before the library name is chosen, because a reply can refresh _mem on the way. The call to RequestCircBuffer therefore sits exactly where NotifyPropertyChanged is now, under the comment that explains this, and ahead of the creation of the list. A fresh args object is still built on every call, so nothing a listener does to one request can leak into the next.

A test should pin down that FinishUpdates and reading ReferencedDLBs each raise one notification, holding a single updated property with the expected name, our Uid, the PluginSpecific type and the Samelevel direction. It should also feed in replies for a 32-bit name, a 48-bit name and an unmatched name, then check that Memory offers four choices, eight choices and none, with UserSetting each time. These checks should pass equally before and after the work, which is the point of it.

@@ -200,27 +200,26 @@
                 _mem = args.UpdatedProperties.Single(t => t.Name == "Request Circ Buffer").Value.ToString();
                 // The lookup is by whole string, so a name with a suffix such as "DM1" misses both
                 // lists and falls through to the zero slot branch.
+                var memory = _pluginProperties.FirstOrDefault(t => t.Name == "Memory");
                 if (_memory32.Contains(_mem))
                 {
                     // 32-bit memory offers four slots, 0 to 3, and the Memory property turns into
                     // a circular buffer choice.
-                    _pluginProperties.FirstOrDefault(t => t.Name == "Memory").ItemSource = new List<object> {0, 1, 2, 3};
-                    _pluginProperties.FirstOrDefault(t => t.Name == "Memory").PropertyUsage = EPropertyUsage.UserSetting;
+                    memory.ItemSource = new List<object> {0, 1, 2, 3};
                 }
                 else if (_memory48.Contains(_mem))
                 {
                     // 48-bit memory offers eight slots, 0 to 7.
-                    _pluginProperties.FirstOrDefault(t => t.Name == "Memory").ItemSource = new List<object> {0, 1, 2, 3, 4, 5, 6, 7};
-                    _pluginProperties.FirstOrDefault(t => t.Name == "Memory").PropertyUsage = EPropertyUsage.UserSetting;
+                    memory.ItemSource = new List<object> {0, 1, 2, 3, 4, 5, 6, 7};
                 }
                 else // zero address it in place
                 {
                     // With no matching memory the slot is cleared and Memory goes back to plain
                     // data with no choices.
                     _tsrSlot = 0;
-                    _pluginProperties.FirstOrDefault(t => t.Name == "Memory").ItemSource = null;
-                    _pluginProperties.FirstOrDefault(t => t.Name == "Memory").PropertyUsage = EPropertyUsage.UserSetting;
+                    memory.ItemSource = null;
                 }
+                memory.PropertyUsage = EPropertyUsage.UserSetting;
             }
 
             // get the tsr circular buffer address
@@ -245,16 +244,7 @@
         {
             // The request carries no value; the reply comes back through Configure and sets _mem
             // and the slot range.
-            var args = new PluginPropertyChangedEventArgs();
-            args.UpdatedProperties.Add(new PluginProperty
-            {
-                Name = "Request Circ Buffer",
-                OwnerUid = Uid,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
-
-            NotifyPropertyChanged(args);
+            RequestCircBuffer();
         }
 
         /// <summary>
@@ -274,18 +264,9 @@
         {
             get
             {
-                // get the tsr circular buffer address
-                var args = new PluginPropertyChangedEventArgs();
-                args.UpdatedProperties.Add(new PluginProperty
-                {
-                    Name = "Request Circ Buffer",
-                    OwnerUid = Uid,
-                    PropertyType = EPluginPropertyType.PluginSpecific,
-                    UpdateDirection = EPropertyUpdateDirection.Samelevel
-                });
                 // Asks the host for the circular buffer first, so the reply, handled in Configure,
                 // can refresh _mem before the library name is chosen.
-                NotifyPropertyChanged(args);
+                RequestCircBuffer();
 
                 ArrayList arr = new ArrayList();
                 // Matches the whole _mem first, then with its last character dropped, so "DM"
@@ -344,5 +325,21 @@
         /// being read as a reply.
         /// </summary>
         private bool IsTsrSlotUpdated(PluginProperty e) => e.Name == "Request Circ Buffer" && e.OwnerUid != Uid && e.PropertyType == EPluginPropertyType.PluginSpecific;
+
+        /// <summary>
+        /// Asks the host, under our own Uid, which circular buffer memory this algorithm uses
+        /// </summary>
+        private void RequestCircBuffer()
+        {
+            var args = new PluginPropertyChangedEventArgs();
+            args.UpdatedProperties.Add(new PluginProperty
+            {
+                Name = "Request Circ Buffer",
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel
+            });
+            NotifyPropertyChanged(args);
+        }
     }
 }
